When play moves from one level set to another, every enemy of the old set whose skeleton the new set does not use is unloaded, with only the super-loot enemy spared. Designers have no say in this, so an enemy that is needed again soon has to be loaded afresh. Let a level set state, in the inspector, which further enemies stay loaded. Their skeletons must survive even when another enemy in the same set shares them. Positions outside the enemy list should be ignored, and sets that pick nobody must behave as they do today.

UnloadUniqueResources goes through allEnemies by position and unloads an enemy when no enemy in the other set has the same skeleton. The one exception made on this set's own account is the super-loot enemy. Everything else depends on what the next set happens to contain, so somebody tuning a set cannot say that a particular enemy is worth holding in memory. The only workaround is to list that enemy in the next set as well, which muddles the set's content with its memory behaviour.

The choice belongs in the set's inspector data, next to superLootID, because it differs from set to set and the unloading is already done here. I want a list of integers, not a flag on the enemy definition: the same definition could probably appear in several sets, and a flag there would force one answer on all of them. Integers also match how the set refers to enemies elsewhere. The enemy loader indexes set.Enemies with a definition ID, so an ID is a position in the list, and a designer can reuse the numbers already typed in for normal and boss enemies.

Skipping the picked positions alone would not be enough. Unloading is judged by skeleton, and two enemies in one set can use the same one. If position 1 is picked and position 3 shares its skeleton, skipping 1 but still calling Unload on 3 would probably release the very resource that the pick is meant to protect. So the test for staying loaded has to be true for a picked position and also for any enemy whose skeleton equals that of a picked one. Different already answers that question, and negating it keeps a single definition of sameness.

Take a set of five enemies with superLootID 4, where 1 and 3 share a skeleton and the other set has none of these skeletons. Today positions 0, 1, 2 and 3 are all unloaded. With keepLoadedIDs holding 1, position 1 stays because it is picked, 3 stays because of the shared skeleton, and only 0 and 2 are unloaded. With the list empty, the helper's loop has nothing to visit and returns false, so the result is again 0, 1, 2 and 3.

Positions can go stale when someone shortens the enemy list. A pick of 7 in that five-enemy set would throw an index error in the middle of a set change if it were used directly, leaving the music unloaded and the enemies not. I skip any value below zero or at or beyond allEnemies.Length, so 7 picks nobody and the remaining picks still count. The field starts as an empty array, so a set that has never had the list filled in has something safe to iterate over.

I leave the super-loot rule alone. It spares that one position and does not protect its skeleton from a sharer, and widening it would alter what existing sets unload. A designer who wants the wider protection can put the super-loot position in the new list too, since the shared-skeleton test then covers the others.

UnloadUniqueResources keeps its signature, so the selector's oldSet.UnloadUniqueResources(set) call needs no attention. The cost to accept is memory: an enemy that stays behind is not released by this call, and a later change between two other sets will not go through this set's list. That is the point of an opt-in, and the tooltip should make clear what is being chosen. Music is unaffected. The opening comment and the one about an empty other set both describe what gets unloaded, so both need the new exception.

Tests should pin down four cases: an empty list unloads what it does now, a picked enemy stays, an unpicked enemy sharing a picked skeleton stays, and out-of-range values such as -1 or the list length neither throw nor spare anyone. An enemy whose skeleton is in the other set should still stay without being picked.

@@ -2,8 +2,9 @@
  * Holds the inspector data for one level set: title colour, icons, background, music, the full
  * enemy list and integer IDs for normal, boss, final-boss and super-loot enemies. When play moves
  * to another set, UnloadUniqueResources unloads this set's music and each enemy whose Spine
- * skeleton resource matches none in the other set. Skeletons are compared through Different, which
- * negates ResourceEquals.
+ * skeleton resource matches none in the other set. The super-loot enemy is left out of this, and so
+ * are the enemies picked in keepLoadedIDs and any that share a skeleton with them. Skeletons are
+ * compared through Different, which negates ResourceEquals.
  */
 using System.Linq;
 using Assets.Scripts.Utilities;
@@ -23,6 +24,9 @@
         [SerializeField] int[] bossIDs;
         [SerializeField] int finalBossID;
         [SerializeField] int superLootID;
+        [Tooltip("Positions in All Enemies that stay loaded when play moves to another set. " +
+                 "Enemies sharing a skeleton with one of them stay loaded too.")]
+        [SerializeField] int[] keepLoadedIDs = new int[0];
         [SerializeField] AudioResource music;
 
         public Color TitleColor { get { return titleColor; } }
@@ -48,10 +52,15 @@
                     continue;
                 }
 
+                if (StaysLoaded(i))
+                {
+                    continue;
+                }
+
                 var enemy = allEnemies[i];
 
                 // All is true for an empty list, so if the other set has no enemies, every enemy
-                // except the super-loot one is unloaded. If any enemy in the other set shares this
+                // that was not skipped above is unloaded. If any enemy in the other set shares this
                 // enemy's skeleton, All is false and the enemy is kept.
                 if (other.allEnemies.All(e => Different(e, enemy)))
                 {
@@ -60,6 +69,27 @@
             }
         }
 
+        // True if the enemy at this position is picked in keepLoadedIDs, or if it shares its
+        // skeleton with a picked enemy, which would otherwise lose that skeleton.
+        private bool StaysLoaded(int index)
+        {
+            foreach (var id in keepLoadedIDs)
+            {
+                // A position outside the enemy list picks nobody.
+                if (id < 0 || id >= allEnemies.Length)
+                {
+                    continue;
+                }
+
+                if (id == index || !Different(allEnemies[id], allEnemies[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool Different(EnemyDefinition a, EnemyDefinition b)
         {
             return !a.SpineCharacter.Skeleton.ResourceEquals(b.SpineCharacter.Skeleton);
